PixelBuffer states its construction defaults more than once. The pad of -1 in both directions is written out in three constructors, and 24bppRgb appears both in code and in a comment. The class also switches between Bitmap and System.Drawing.Bitmap for the same type. Anyone who adjusts a default has to find every copy, and a missed one would make the constructors disagree silently. Each default should be stated in one place and the type spelled one way. Every existing constructor and accessor must keep its signature, and callers must notice no difference.

The constructors that take a Bitmap already form a family around the one with WidthPad and HeightPad, but they reach it separately. The constructor with a format, the one with only a Bitmap and the one with a width and height each chain straight to the four-argument constructor, and each writes -1, -1 itself. The shared decision, what pad to use when the caller gives none, therefore lives in three places, and only a comment on one of them ties them together.

That comment is itself a symptom. It says a pad of -1 in both directions is what the single-format constructors pass on, so a reader has to trust prose to know that three literal pairs belong together. The default format has the same trouble on a smaller scale: Format24bppRgb is in the initializer and 24bppRgb is repeated in the summary above it. If someone changed one pair of pads or one mention of the format, the compiler would accept it and the overloads would quietly drift apart.

I want two private constants, DefaultFormat and DefaultPad, and a chain in which each constructor supplies only what it is responsible for. The Bitmap-only constructor adds the format and hands over to the one with a format. The width and height constructor creates its Bitmap and hands over to the same one. Only the constructor with a format then adds the pads, so DefaultPad is used in a single initializer. Constants alone would leave the pads passed from three places, and chaining alone would leave a bare -1 with no name.

The other obvious route is to fold the Bitmap overloads into one constructor with optional parameters. It is shorter, but it changes the set of constructors: a call with a format and only one pad would begin to compile, and the separate signatures would disappear for anything that looks them up by reflection. Keeping every overload avoids that. I also leave the names WidthPad and HeightPad alone, although they lack the usual a prefix, because a caller may pass them as named arguments.

Two inputs show that the values do not move. For new PixelBuffer(bmp), the present initializer passes bmp, Format24bppRgb, -1, -1 directly to the four-argument constructor; the new one passes bmp and DefaultFormat to the two-argument constructor, which passes on bmp, Format24bppRgb, -1, -1. For new PixelBuffer(4, 3, PixelFormat.Format32bppArgb), both versions create a 4 by 3 Bitmap in that format and arrive with Format32bppArgb, -1, -1. The only difference is one extra step through a constructor whose body is empty.

Order and failures hold as well. The new Bitmap expression is still evaluated in the initializer of the width and height constructor, before any other constructor runs, so a size that Bitmap rejects throws the same exception at the same point. Overload choice is safe because a Bitmap and a PixelFormat match the two-argument constructor exactly. A constant may be used in a constructor initializer, where an instance field may not, and an enum value is allowed as a constant.

The spelling of Bitmap is the same sort of repetition. The width and height constructor already writes plain Bitmap, so the short name resolves in this class, and the longer form in GetBitmap, SetBitmap and the other constructors says nothing more. The signatures mean the same type after the change. ColorTile takes a PixelBuffer in its constructor and FillerBase takes one in SetBuffer; both depend only on the class name, which stays.

The body of the four-argument constructor is empty, so the pads cannot be observed from outside today, and a test cannot usefully assert them. What is worth pinning down is that all four public ways of constructing a buffer still compile and succeed for a valid Bitmap or size, and that an invalid size still fails as Bitmap itself does. The comments need care too: the summaries should refer to the constants by name rather than repeat their values, otherwise the duplication simply moves into the documentation.

@@ -12,6 +12,12 @@
     internal class PixelBuffer : IDisposable
     {
         #region private data members
+
+        // the format used when the caller names none.
+        const PixelFormat DefaultFormat = PixelFormat.Format24bppRgb;
+
+        // the pad, in both directions, used when the caller gives none.
+        const int DefaultPad = -1;
 
         // original bitmap
         Bitmap mData;
@@ -47,12 +53,12 @@
             return 0;
         }
 
-        public System.Drawing.Bitmap GetBitmap()
+        public Bitmap GetBitmap()
         {
             return null;
         }
 
-        public void SetBitmap(System.Drawing.Bitmap aData)
+        public void SetBitmap(Bitmap aData)
         {
         }
 
@@ -85,22 +91,27 @@
         #region initialization
 
         /// <summary>
-        /// A pad of -1 in both directions is what the single-format constructors pass on.
+        /// Create a buffer from a Bitmap with the given format and <see cref="DefaultPad"/> in
+        /// both directions. The constructors that take no pad all come through here.
         /// </summary>
-        public PixelBuffer(System.Drawing.Bitmap aData, PixelFormat aFormat)
-            : this(aData, aFormat, -1, -1)
-        {
-        }
-
-        public PixelBuffer(System.Drawing.Bitmap aData, PixelFormat aFormat, int WidthPad, int HeightPad)
+        public PixelBuffer(Bitmap aData, PixelFormat aFormat)
+            : this(aData, aFormat, DefaultPad, DefaultPad)
         {
         }
 
         /// <summary>
-        /// Create a buffer from a Bitmap with the default format, 24bppRgb.
+        /// Create a buffer from a Bitmap with the given format and pads. The other constructors
+        /// that start from a Bitmap or a size end here.
         /// </summary>
-        public PixelBuffer(System.Drawing.Bitmap aData)
-            : this(aData, PixelFormat.Format24bppRgb, -1, -1)
+        public PixelBuffer(Bitmap aData, PixelFormat aFormat, int WidthPad, int HeightPad)
+        {
+        }
+
+        /// <summary>
+        /// Create a buffer from a Bitmap with <see cref="DefaultFormat"/>.
+        /// </summary>
+        public PixelBuffer(Bitmap aData)
+            : this(aData, DefaultFormat)
         {
         }
 
@@ -108,7 +119,7 @@
         /// Creates a new Bitmap of the given size and format and wraps it.
         /// </summary>
         public PixelBuffer(int aWidth, int aHeight, PixelFormat aFormat)
-            : this(new Bitmap(aWidth, aHeight, aFormat), aFormat, -1, -1)
+            : this(new Bitmap(aWidth, aHeight, aFormat), aFormat)
         {
         }
 
